Updating index files by a list of file ids only works well for short lists and good luck. All ids go into a single statement, so a long list makes one huge statement, and an empty list still goes to the database. Where state 2 is treated separately, two independent statements run, so a failure between them leaves the list half updated. Marking a list of files as state 2 can also stop part way. These updates should accept lists of any length, do nothing for an empty one, apply completely or not at all, and stamp each id-list call with one time.

Three methods here change rows picked by file id: UpdateIndexStateFromMessage and the two UpdateIndexState overloads that take objIds. A fourth, UpdateStateToUncomplete, takes entities but is also a change to a given list of files. All four share one expectation that nothing enforces: the caller hands over a list and assumes the whole list is dealt with.

The two-argument overload shows the problem most clearly. It builds one HQL text for rows with state 2 and calls UpdateBYHQL, then builds a second text for rows whose state is not 2 and calls UpdateBYHQL again. Nothing ties the two calls together. The four-argument overload uses one session for its two updates, but it opens no transaction, so each statement probably takes effect on its own as soon as it runs.

Take objIds 11 and 12 with updateState 7, where file 11 is in state 2 with count 1 and file 12 is in state 8 with count 2. Today the first statement turns file 11 into state 7 with count 0. If the second one then fails, file 12 still has count 2. The caller gets an exception and has no way of telling which half happened. With both statements in one transaction, the same failure leaves file 11 at state 2 with count 1 and file 12 at state 8 with count 2, so repeating the call is meaningful. When nothing fails, the result is the same as today: 7 and 0 for the first file, 8 and 0 for the second.

The other weakness is size. The list is bound to a single in clause, and the LINQ form does the equivalent through objIds.Contains. Each id becomes a parameter, so the statement grows with whatever the caller passes. At the other end, an empty list leaves the in clause with nothing to hold, which probably ends in an error rather than in the harmless no-op a caller would expect.

I want one private helper, UpdateByFileIds, to own everything about the list: removing duplicates, ordering, cutting it into batches, opening the session and committing. Each public method then only says what to set. The helper hands over a query already narrowed to one batch, and the method adds its state condition and its values. That keeps the rule about state 2 readable in the methods where it matters.

The existing code suggests a cheaper route: keep the HQL and call UpdateBYHQL once per batch. I reject it because it makes the half-applied case worse. A long list would become many independent statements instead of two, with more points at which to stop. Batching is only acceptable if a transaction spans all batches, and UpdateBYHQL takes only a text and a parameter map, so I have no session to share between calls. The LINQ update builder is already used in the four-argument overload, so moving the other two methods onto it brings in no new technique.

I also consider folding the state 2 split into one statement with a conditional expression. It would remove the two-statement problem for a short list, but not across batches, so the transaction would still be needed. The two plain updates are easier to read, so I keep them.

For the batch size I take 500. With 1200 distinct ids, the present two-argument overload sends two statements that each carry all 1200. The helper cuts at positions 0, 500 and 1000, giving batches of 500, 500 and 200, and the split makes that six statements before one commit. The exact number is a judgement, not a measured optimum, so it sits in a named constant. Ids are distinct after the first step, so no file is handled in two batches.

A transaction over several batches holds its row locks longer than two separate statements do. Two overlapping calls that visit the same files in opposite orders could then block each other. Sorting the ids before batching makes such calls go through their batches in ascending order, which lowers that risk though it does not remove it. Rollback also depends on the table using a transactional storage engine; that is probably the case, but it still has to be checked.

Time deserves care. The two-argument overload reuses one parameter map, so both of its statements write the same stamp, whereas the four-argument overload reads DateTime.Now separately in each update. Once there are several batches, separate reads would scatter the stamps of one call. Each of the three methods therefore reads the clock once, before the helper starts, and every row of the call gets that value.

UpdateStateToUncomplete needs less. It attaches every entity and flushes once, so an exception inside the loop writes nothing. The Flush itself, however, sends updates for the individual rows, and without a transaction a failure at the third of five rows can leave two already in state 2. I put a transaction around the loop and commit after the Flush. The entity objects in memory still keep the values assigned to them if the database work fails, as they do now; restoring them is a separate question.

One detail in moving from HQL to LINQ is the comparison with 2. For a row whose state is NULL in the database, HQL's != does not match, while the LINQ provider may treat it as different from 2. The entity compares and assigns the state as a plain integer, and the four-argument overload already relies on the LINQ form, so such rows probably do not exist, but the column definition is worth a look.

What callers use stays put. The factory creates this class by passing itself to the constructor, and that constructor keeps its parameter, as the public methods keep their names, parameters and void results. Inside, the names for the file id and count columns exist only for the HQL that goes away, so those two fields and their assignments go with it. The state and time names stay, because the statements that select by current state still need them. The opening comment and the summary of the four-argument overload describe the old arrangement and have to be brought into line.

Tests should run against a real database, since the point is what is stored. I would pin the mixed case with one file in state 2 and one in state 8 for both overloads, checking that only the first receives the new state and both end with count 0. A list of 501 ids covers the batch boundary, and all its rows should share one stamp. An empty list should return normally and change nothing. The most valuable test makes a later statement fail, for instance through a store name too long for its column if the server runs in strict mode, and checks that no listed row has changed.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates index-file records through NHibernate, following each file's indexing through
- * an integer state, a timestamp and a count. Bulk state changes are written as HQL strings and
- * passed to the inherited UpdateBYHQL together with a map from parameter names to values. The
- * table name in that HQL comes from the inherited TableName, and the column names come from four
- * fields set once in the constructor. Queries and the multi-field updates instead open a new
+ * an integer state, a timestamp and a count. Changes that select rows by their current state are
+ * written as HQL strings and passed to the inherited UpdateBYHQL, with a map from parameter names
+ * to values where they need one. The table name in that HQL comes from the inherited TableName,
+ * and the column names come from two fields set once in the constructor. Changes that select rows
+ * by a list of file ids go through UpdateByFileIds, which cuts the list into batches and runs
+ * them all in one transaction. Queries and the updates that do not use UpdateBYHQL open a new
  * session from DataAccessor on each call and close it before returning. State 2 is special:
  * several updates split on it, the timeout methods move rows that stay in it too long, and
  * UpdateStateToUncomplete puts rows into it.
@@ -34,15 +36,18 @@
         /// </summary>
         private string _indexStatePropertyName;
         private string _indexTimePropertyName;
-        private string _fileIdIdPropertyName;
-        private string _indexCountPropertyName;
+
+        /// <summary>
+        /// The most file ids that one update statement carries. Every id becomes a parameter, so
+        /// this bounds the statement however long the caller's list is.
+        /// </summary>
+        private const int FileIdBatchSize = 500;
+
         public MySqlDmsIndexfileDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
             _indexStatePropertyName = P(e => e.IndexState);
             _indexTimePropertyName = P(e => e.IndexTime);
-            _fileIdIdPropertyName = P(e => e.FileId);
-            _indexCountPropertyName = P(e => e.IndexCount);
         }
         /// <summary>
         ///  分页查询，根据数据的fileid排序
@@ -89,82 +94,107 @@
         /// <summary>
         /// 根据文件ID更新索引状态
         /// 包括索引状态更新时间
+        /// 文件ID数量不限，所有更新在同一事务中，要么全部生效要么全部不生效
         /// </summary>
         /// <param name="objIds"></param>
         /// <param name="updateState"></param>
         public void UpdateIndexStateFromMessage(IEnumerable<int> objIds, Int32 updateState)
         {
-            // The HQL names each parameter after its own property name, so the keys of the map
-            // below must be exactly those fields. There is no state filter: every row whose FileId
-            // is in objIds gets updateState and the current time.
-            string hql = string.Format("update {0} set {1}= {2},{3}=:{4} where {5} in (:{6})"
-                , TableName, _indexStatePropertyName, updateState
-                , _indexTimePropertyName, _indexTimePropertyName
-                , _fileIdIdPropertyName, _fileIdIdPropertyName);
-            Dictionary<string, object> param = new Dictionary<string, object>()
-            {
-               {_indexTimePropertyName,DateTime.Now }
-              ,{_fileIdIdPropertyName,objIds}
-            };
-            UpdateBYHQL(hql, param);
+            // There is no state filter: every row whose FileId is in objIds gets updateState and
+            // the current time. The clock is read once, so all batches write the same stamp.
+            DateTime now = DateTime.Now;
+            UpdateByFileIds(objIds, files =>
+            {
+                files.UpdateBuilder()
+                    .Set(f => f.IndexState, updateState)
+                    .Set(f => f.IndexTime, now)
+                    .Update();
+            });
         }
 
         /// <summary>
         /// 根据文件ID更新索引 索引中 状态为 2的索引状态修改 索引次数更新为0 
         /// 其他状态只将索引次数更新为0
         /// 也包括索引更新时间
+        /// 文件ID数量不限，两步更新在同一事务中，要么全部生效要么全部不生效
         /// </summary>
         /// <param name="objIds"></param>
         /// <param name="updateState"></param>
         public void UpdateIndexState(IEnumerable<int> objIds, Int32 updateState)
         {
-            // First statement: among objIds, only rows currently in state 2 get the new state,
-            // with the count reset to 0 and the time stamped.
-            string hql = string.Format("update {0} set {1}= {2},{3}= 0,{4}=:{5} where {6}= 2 and {7} in (:{8})"
-                , TableName
-                , _indexStatePropertyName, updateState
-                , _indexCountPropertyName
-                , _indexTimePropertyName, _indexTimePropertyName
-                , _indexStatePropertyName
-                , _fileIdIdPropertyName, _fileIdIdPropertyName);
-            Dictionary<string, object> param = new Dictionary<string, object>()
-            {
-               {_indexTimePropertyName,DateTime.Now }
-              ,{_fileIdIdPropertyName,objIds}
-            };
-            UpdateBYHQL(hql, param);
-            // Second statement: the other rows among objIds keep their state but get count 0 and
-            // the same timestamp, because param is reused. Rows that the first statement moved out
-            // of 2 also match here and are written again with identical values, so the order of
-            // the two statements does not change the outcome.
-            hql = "update " + TableName + " set " + _indexCountPropertyName + "= 0," + _indexTimePropertyName + "=:" + _indexTimePropertyName
-                  + " where " + _indexStatePropertyName + "!= 2 and " + _fileIdIdPropertyName + " in (:" + _fileIdIdPropertyName + ")";
-            UpdateBYHQL(hql, param);
-        }
-
-        /// <summary>
-        /// Follows the same two-step split as the overload above, but uses the LINQ update builder
-        /// in one session and also sets IndexSite and IndexStorename. Only rows that were in state
-        /// 2 receive indexState; all other listed rows keep their state.
+            DateTime now = DateTime.Now;
+            UpdateByFileIds(objIds, files =>
+            {
+                // First statement: among the batch, only rows currently in state 2 get the new
+                // state, with the count reset to 0 and the time stamped.
+                files.Where(f => f.IndexState == 2).UpdateBuilder()
+                    .Set(f => f.IndexCount, 0)
+                    .Set(f => f.IndexState, updateState)
+                    .Set(f => f.IndexTime, now)
+                    .Update();
+
+                // Second statement: the other rows keep their state but get count 0 and the same
+                // timestamp. Rows that the first statement moved out of 2 also match here and are
+                // written again with identical values, so the order of the two statements does not
+                // change the outcome.
+                files.Where(f => f.IndexState != 2).UpdateBuilder()
+                    .Set(f => f.IndexCount, 0)
+                    .Set(f => f.IndexTime, now)
+                    .Update();
+            });
+        }
+
+        /// <summary>
+        /// Follows the same two-step split as the overload above, in one transaction as well, and
+        /// also sets IndexSite and IndexStorename on every listed row. Only rows that were in
+        /// state 2 receive indexState; all other listed rows keep their state.
         /// </summary>
         public void UpdateIndexState(IEnumerable<int> objIds, int indexSite, int indexState, string indexStoreName)
         {
-            using (var session = new DataAccessor().OpenSession())
-            {
-                session.Query<DmsIndexfileDataEntity>().Where(f => objIds.Contains(f.FileId) && f.IndexState == 2).UpdateBuilder()
-                   .Set(f => f.IndexCount, 0)
-                   .Set(f => f.IndexSite, indexSite)
-                   .Set(f => f.IndexState, indexState)
-                   .Set(f => f.IndexStorename, indexStoreName)
-                   .Set(f => f.IndexTime, DateTime.Now)
-                   .Update();
-
-                session.Query<DmsIndexfileDataEntity>().Where(f => objIds.Contains(f.FileId) && f.IndexState != 2).UpdateBuilder()
+            DateTime now = DateTime.Now;
+            UpdateByFileIds(objIds, files =>
+            {
+                files.Where(f => f.IndexState == 2).UpdateBuilder()
+                    .Set(f => f.IndexCount, 0)
+                    .Set(f => f.IndexSite, indexSite)
+                    .Set(f => f.IndexState, indexState)
+                    .Set(f => f.IndexStorename, indexStoreName)
+                    .Set(f => f.IndexTime, now)
+                    .Update();
+
+                files.Where(f => f.IndexState != 2).UpdateBuilder()
                     .Set(f => f.IndexCount, 0)
                     .Set(f => f.IndexSite, indexSite)
                     .Set(f => f.IndexStorename, indexStoreName)
-                    .Set(f => f.IndexTime, DateTime.Now)
-                    .Update();
+                    .Set(f => f.IndexTime, now)
+                    .Update();
+            });
+        }
+
+        /// <summary>
+        /// Runs updateBatch once for each batch of at most FileIdBatchSize ids, all inside one
+        /// transaction. The query passed to it is already narrowed to the rows of that batch. If
+        /// any batch throws, the transaction is disposed without a commit and no row is changed.
+        /// </summary>
+        private void UpdateByFileIds(IEnumerable<int> objIds, Action<IQueryable<DmsIndexfileDataEntity>> updateBatch)
+        {
+            // Sorted ids make overlapping calls go through their batches in the same direction,
+            // which lowers the risk of two transactions waiting for each other's rows.
+            List<int> fileIds = objIds.Distinct().OrderBy(id => id).ToList();
+            if (fileIds.Count == 0)
+            {
+                return;
+            }
+            using (var session = new DataAccessor().OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                // For example, 1200 ids run as batches of 500, 500 and 200.
+                for (int start = 0; start < fileIds.Count; start += FileIdBatchSize)
+                {
+                    List<int> batch = fileIds.GetRange(start, Math.Min(FileIdBatchSize, fileIds.Count - start));
+                    updateBatch(session.Query<DmsIndexfileDataEntity>().Where(f => batch.Contains(f.FileId)));
+                }
+                transaction.Commit();
             }
         }
 
@@ -256,8 +286,10 @@
         {
             // Each passed entity is attached to this session with Update. Changes reach the
             // database only at the single Flush after the loop, so if an iteration throws, nothing
-            // is written.
+            // is written. The Flush updates the rows one by one, and the transaction makes sure
+            // that a failure part way through it leaves none of them changed.
             using (var session = new DataAccessor().OpenSession())
+            using (var transaction = session.BeginTransaction())
             {
                 foreach (var entity in entityList)
                 {
@@ -269,6 +301,7 @@
                     session.Update(entity);
                 }
                 session.Flush();
+                transaction.Commit();
             }
         }
     }
